The four request methods for memory bits and outputs always retry ten times at 100 ms intervals. When nothing confirms the change they pop up a modal message box. That is fine at a desk, but it hurts everywhere else. A slow link may need more patience, a tight loop may need a shorter wait, and unattended or automated use gets stuck behind a dialog nobody will close. I want callers to be able to set how many tries are made, how long to wait between them, and whether a timeout shows a message at all. The current behaviour should stay the default.

SetMemBit, RstMemBit, SetOutput and RstOutput share one pattern. Each checks the current state, then enters a while loop that sends a skinning data word and calls Thread.Sleep(100). The loop stops when the wanted state shows up in the shared arrays or when failCount reaches 10. If failCount >= 10 afterwards, each method calls MessageBox.Show with its own timeout text. So the 10, the 100 and the unconditional dialog are written into all four methods. A caller has no way to change any of them.

This matters because of how the methods work. They block the calling thread while the capture thread updates mems or outputs from status packets. How fast that confirmation arrives depends on the controller and the network, not on this class. On a slow link, ten tries may be too few. In a tight sequence of requests, a second per failure may be too long. The MessageBox call is modal, so any code that is not driven by a user stalls until someone clicks OK.

My plan adds three public static settings beside the other public state: confirmAttempts defaulting to 10, confirmIntervalMilliseconds defaulting to 100, and showConfirmTimeouts defaulting to true. I use plain public static fields with camelCase names because that is how this class already exposes its settings. nicAddress and mpu11Address are public fields that a caller may overwrite, and these new values belong to the same family of tuning knobs. Properties with validating setters would not fit the file's style, so the checking goes somewhere else.

Bad values are the main edge case. If confirmAttempts were 0 or negative and used as it stands, the loop would never run and failCount would stay 0. The check failCount >= attempts would then be true, so the method would report a timeout without sending anything. A negative interval passed to Thread.Sleep throws, unless it is exactly -1, which waits forever. To avoid both problems I add two small private helpers, getConfirmAttempts and getConfirmInterval, which clamp with Math.Max to at least 1 and at least 0. System is already imported, so Math needs nothing new. An interval of 0 is allowed; Thread.Sleep(0) just yields, and that is a reasonable choice for someone who wants to hammer the request.

Each method reads the helpers once into the locals attempts and interval, just before the loop. The same limit then governs both the loop condition and the timeout check, even if another thread changes the setting during the call. If the loop compared against a value read fresh each time, it could end under one limit and then be judged against another.

The timeout condition becomes failCount >= attempts combined with showConfirmTimeouts. When the flag is false, the method still sends every attempt and still writes 0 to data word 12 afterwards. Only the dialog is skipped. I keep the final SetSkinningDataWord(12, 0, false) exactly where it is, so the clearing behaviour does not change.

I deliberately leave one quirk in place. The comment in SetMemBit points out that if the bit becomes set on the last try, failCount has still reached the limit and the message appears anyway. Changing that would change what callers see today, and it is not part of this request. I only reword that comment so it talks about the configurable limit rather than "10" and "the tenth try", and so it mentions that the flag can suppress the message. I also reword the SetMemBit summary so it no longer claims a fixed 100 ms and ten tries without naming the settings. The SetOutput summary currently says an out-of-range output means "all ten requests are sent and the timeout message appears". That is no longer unconditionally true, so it needs the same treatment. The RstMemBit and RstOutput summaries do not mention the counts, so they stay accurate.

Take SetOutput(2000) as a first example. Today getOutputStatus(2000) is false because 2000 is above 1312. The loop sends 2000 + 16384 = 18384 ten times, sleeps 100 ms each time, and then shows "Timeout waiting for output to set". After that it writes 0. With the defaults the new code does exactly the same, because attempts is 10 and interval is 100. If a caller sets confirmAttempts to 3 and confirmIntervalMilliseconds to 50, the same call sends 18384 three times, waits about 150 ms in total and shows the message. If the caller also sets showConfirmTimeouts to false, the three requests and the final zero write still happen, but no dialog appears.

A second example is SetMemBit(5) with confirmAttempts set to 0. Clamping turns that into a single attempt, so 4101 is sent once. If the bit is confirmed within the interval, failCount is 1 and 1 >= 1 holds, so the message still appears. That matches the existing last-try quirk at a limit of one. Without the clamp, nothing would be sent and the caller would get a timeout that had no basis.

Existing callers keep their behaviour because the defaults reproduce the current numbers and the dialog is on by default. SetMemBit(1100) still returns without sending anything or showing a box, because the range check comes first. SetOutput(2000) still ends with the timeout dialog. None of the method signatures change. The settings are process-wide statics, like everything else in this class, so tests that change them should restore the defaults afterwards.

Tests should pin down several things. The defaults should be 10, 100 and true. With showConfirmTimeouts false, SetOutput(2000) should return without a dialog. A smaller confirmAttempts should shorten the number of requests sent and the time spent blocking. Zero or negative values for either setting should be clamped, with at least one request sent and no exception from Thread.Sleep. RstMemBit and RstOutput should honour the same settings, because all four methods now read the same helpers.

@@ -82,6 +82,20 @@
         public static long[] absPosition = new long[8];
         public static float[] droPosition = new float[8];
 
+        /// <summary>
+        /// How SetMemBit, RstMemBit, SetOutput and RstOutput wait for confirmation. Each request
+        /// is sent up to confirmAttempts times, with confirmIntervalMilliseconds between tries.
+        /// Fewer than 1 attempt is treated as 1, and an interval below 0 as 0. The defaults give
+        /// ten tries 100 ms apart, about a second in all.
+        /// </summary>
+        public static int confirmAttempts = 10;
+        public static int confirmIntervalMilliseconds = 100;
+        /// <summary>
+        /// When false, a request that is not confirmed in time returns quietly instead of showing
+        /// a message box that waits for the user. The data word is still cleared either way.
+        /// </summary>
+        public static bool showConfirmTimeouts = true;
+
         public static bool Initialize()
         {
             try
@@ -284,9 +298,10 @@
 
         /// <summary>
         /// Asks the controller to set memory bit memBit by writing memBit + 4096 to skinning data
-        /// word 12. For example, bit 5 is sent as 4101. The request is repeated every 100 ms, up to
-        /// ten times, until a mem status packet handled on the capture thread reports the bit as
-        /// set. That blocks the caller for up to about a second.
+        /// word 12. For example, bit 5 is sent as 4101. The request is repeated every
+        /// confirmIntervalMilliseconds, up to confirmAttempts times (by default every 100 ms, up to
+        /// ten times), until a mem status packet handled on the capture thread reports the bit as
+        /// set. With the defaults that blocks the caller for up to about a second.
         /// </summary>
         public static void SetMemBit(int memBit)
         {
@@ -295,18 +310,20 @@
                 if( getMemStatus ( memBit ) == false )
                 {
                     int failCount = 0;
-
-                    while( (getMemStatus ( memBit ) == false) && (failCount < 10) )
+                    int attempts = getConfirmAttempts();
+                    int interval = getConfirmInterval();
+
+                    while( (getMemStatus ( memBit ) == false) && (failCount < attempts) )
                     {
                         SkinningApi.SetSkinningDataWord(12, ( memBit + 4096 ), true);
-                        Thread.Sleep(100);
+                        Thread.Sleep(interval);
                         failCount++;
                     }
 
                     // The loop ends either because the bit was confirmed set or because failCount
-                    // reached 10. If the bit becomes set on the tenth try, the timeout message is
-                    // still shown.
-                    if( failCount >= 10 )
+                    // reached attempts. If the bit becomes set on the last try, the timeout message
+                    // is still shown, unless showConfirmTimeouts is false.
+                    if( ( failCount >= attempts ) && showConfirmTimeouts )
                     {
                         MessageBox.Show("Timeout waiting for Membit to set");
                     }
@@ -332,15 +349,17 @@
                 if ((memBit > 0) && (memBit < 1312))
                 {
                     int failCount = 0;
-
-                    while ((getMemStatus(memBit) == true) && (failCount < 10))
+                    int attempts = getConfirmAttempts();
+                    int interval = getConfirmInterval();
+
+                    while ((getMemStatus(memBit) == true) && (failCount < attempts))
                     {
                         SkinningApi.SetSkinningDataWord(12, (memBit + 8192), true);
-                        Thread.Sleep(100);
+                        Thread.Sleep(interval);
                         failCount++;
                     }
 
-                    if (failCount >= 10)
+                    if ((failCount >= attempts) && showConfirmTimeouts)
                     {
                         MessageBox.Show("Timeout waiting for Membit to rst");
                     }
@@ -353,22 +372,25 @@
 
         /// <summary>
         /// Uses the 16384 offset. There is no range check. An output outside 1–1312 always reads
-        /// false, so all ten requests are sent and the timeout message appears.
+        /// false, so every attempt is sent and the timeout message appears unless
+        /// showConfirmTimeouts is false.
         /// </summary>
         public static void SetOutput(int output)
         {
             if (getOutputStatus(output) == false)
             {
                 int failCount = 0;
-
-                while ((getOutputStatus(output) == false) && (failCount < 10))
+                int attempts = getConfirmAttempts();
+                int interval = getConfirmInterval();
+
+                while ((getOutputStatus(output) == false) && (failCount < attempts))
                 {
                     SkinningApi.SetSkinningDataWord(12, (output + 16384), true);
-                    Thread.Sleep(100);
+                    Thread.Sleep(interval);
                     failCount++;
                 }
 
-                if (failCount >= 10)
+                if ((failCount >= attempts) && showConfirmTimeouts)
                 {
                     MessageBox.Show("Timeout waiting for output to set");
                 }
@@ -386,21 +408,41 @@
             if (getOutputStatus(output) == true)
             {
                 int failCount = 0;
-
-                while ((getOutputStatus(output) == true) && (failCount < 10))
+                int attempts = getConfirmAttempts();
+                int interval = getConfirmInterval();
+
+                while ((getOutputStatus(output) == true) && (failCount < attempts))
                 {
                     SkinningApi.SetSkinningDataWord(12, (output + 32768), true);
-                    Thread.Sleep(100);
+                    Thread.Sleep(interval);
                     failCount++;
                 }
 
-                if (failCount >= 10)
+                if ((failCount >= attempts) && showConfirmTimeouts)
                 {
                     MessageBox.Show("Timeout waiting for output to rst");
                 }
 
                 SkinningApi.SetSkinningDataWord(12, 0, false);
             }
+        }
+
+
+        /// <summary>
+        /// The number of tries a Set or Rst request gets, never less than one, so a request is
+        /// always sent at least once before a timeout is reported.
+        /// </summary>
+        private static int getConfirmAttempts()
+        {
+            return Math.Max(1, confirmAttempts);
+        }
+
+        /// <summary>
+        /// The wait between tries in milliseconds, never negative, so Thread.Sleep cannot throw.
+        /// </summary>
+        private static int getConfirmInterval()
+        {
+            return Math.Max(0, confirmIntervalMilliseconds);
         }
 
 
